The page-facing getters getRoleList and getPushData do not keep to one kind of answer. getRoleList starts from an empty string and gives it for an unknown type, yet for "answer" or "transmit" it can hand back null when nobody is subscribed or the subscriber has nothing to give. getPushData does the same. With several subscribers, a null from the last one also hides a real answer from an earlier one. Both getters should always return text: the latest answer that is not null, or an empty string when there is none.

The class is a bridge of string-in, string-out methods, and two of them ask a question rather than pass on a command. getRoleList picks an event by type and returns what the event yields, and getPushData does the same with a single event. What matters to the page is the text that comes back, and this is where the present code is uneven.

In getRoleList the local result starts as an empty string, which reads like the intended fallback. It survives only when the type is neither "answer" nor "transmit". For those two values the result of ?.Invoke is assigned straight over it, so a missing subscriber turns the fallback into null. The comment above the branches even spells this out. A type the method does not know therefore gets a cleaner reply than a type it does know.

A missing subscriber is probably the rarer way to get there. The two host windows, BroadForm and BroadWindow, each create a BroadJS and attach a handler to all three question events straight away. The likelier source of a null is a handler that runs and has nothing to offer, for instance because no group list has been loaded; what those handlers return in that state still has to be checked. The present lines pass such a null through just as readily.

There is a second loss in the same expressions. These are ordinary C# events, so invoking one with several subscribers runs them all and yields only the last one's return value. If an earlier subscriber returns a list and a later one returns null, the list is thrown away. Neither window sets that up today, but nothing about a public event prevents it, and it has the same cause: the raw value of the last call is treated as the answer.

Appending ?? "" to the three calls is the smallest option. It settles the null reaching the page, but in the several-subscriber case it would turn a lost list into an empty string, which is harder to notice than a null. I prefer to go through the invocation list, call each subscriber in turn, and keep the latest answer that is not null, starting from an empty string. That covers no subscriber, a subscriber with nothing, and a mixture of the two by a single rule.

The three question events have three distinct delegate types with the same shape, so the loop would otherwise have to be written three times. A private static helper can take the event as a Delegate, plus a small function that casts one subscriber to its real type and calls it. I avoid DynamicInvoke because it wraps whatever a handler throws in a TargetInvocationException. With a direct call, an exception leaves the getter as itself and the remaining subscribers are not run, which is how a multicast call behaves already. Delegate and Func come from System, so that namespace has to be imported.

Take getRoleList("transmit") with a single subscriber that returns null. Under the present lines result becomes null and the page receives null. Under the new ones the loop sees one null, keeps the initial empty string, and the page receives "". With nobody subscribed the outcome is the same on each side, null now and "" afterwards, except that the helper leaves before the loop.

Now take getPushData with two subscribers, the first returning "A" and the second returning null. Today the value is null; with the new rule it is "A". If the second returns "B", both versions give "B", because the latest real answer still wins. If the second returns an empty string, both give that empty string: I count it as a deliberate answer and only pass over null. Choosing the first answer instead of the last would have altered results for subscribers that work properly, so I do not do that.

For the existing windows, any text a handler returns reaches the page untouched. The one visible difference is null becoming an empty string. Page script that compares the value strictly with null would notice, so that is worth checking, though such script already has to cope with "" from getRoleList for an unrecognised type. The event and delegate signatures stay as they are, so the subscriptions in both windows compile without any alteration. Keeping the helper private also keeps it out of the set of public methods the page is meant to call.

Some of the comments have to move with the behaviour. The opening description says the getters return null when an event has no subscriber, and the comment in getRoleList explains the null in detail; both would become false. I also want the three question delegates to state that a handler may return null to mean it has no answer, since that is now a supported reply and the person writing a handler needs to know it.

Tests should pin the result of getRoleList for "answer" and for "transmit", and of getPushData, in each of these situations: no subscriber, one returning null, one returning text, text followed by null, and two different texts. The unknown type should still give an empty string without either list event being raised. One more case should have a handler throw and check that the same exception type comes out of the getter, since that is the property the direct call is there to protect.

@@ -2,8 +2,11 @@
  * Exposes string-in, string-out methods whose work is done elsewhere. Screen recording, role and
  * group lists, sending to students and push data are each forwarded to a subscriber of the
  * matching event. Whiteboard saves and the room type go straight to static controllers and system
- * data. When an event has no subscriber, ?.Invoke does nothing and the getters return null.
+ * data. When a command event has no subscriber, ?.Invoke does nothing. The getters that ask an
+ * event always return text: the latest answer that is not null, or the empty string when no
+ * subscriber has one.
  */
+using System;
 using RalvaRia.SyreMex.Data;
 using RalvaRia.ObteRix;
 
@@ -32,15 +35,14 @@
             string result = "";
             // Chooses the source by type: "answer" asks the role-list subscriber, "transmit" asks
             // the group-list subscriber, and any other value returns the empty string. A chosen
-            // event with no subscriber returns null rather than "", because ?.Invoke overwrites
-            // result.
+            // event that gets no answer returns the same empty string, never null.
             if (type == "answer")
             {
-                result = GetRoleListEventHandler?.Invoke();
+                result = AskSubscribers(GetRoleListEventHandler, s => ((GetRoleListEvent)s)());
             }
             else if (type == "transmit")
             {
-                result = GetGroupListEventHandler?.Invoke();
+                result = AskSubscribers(GetGroupListEventHandler, s => ((GetGroupListEvent)s)());
             }
             return result;
         }
@@ -81,7 +83,32 @@
         /// </summary>
         public string getPushData()
         {
-            string result = this.GetPushDataEventHandler?.Invoke();
+            return AskSubscribers(GetPushDataEventHandler, s => ((GetPushDataEvent)s)());
+        }
+
+        /// <summary>
+        /// Asks every subscriber of a question event in turn and returns the latest answer that
+        /// is not null, or the empty string when there is none
+        /// </summary>
+        private static string AskSubscribers(Delegate handler, Func<Delegate, string> ask)
+        {
+            string result = "";
+            if (handler == null)
+            {
+                return result;
+            }
+
+            // Invoking the event as a whole would yield only the last subscriber's value, so a
+            // null from that one would hide an answer given before it.
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                string answer = ask(subscriber);
+                // An empty string is a deliberate answer; only null means "nothing to give".
+                if (answer != null)
+                {
+                    result = answer;
+                }
+            }
             return result;
         }
 
@@ -92,9 +119,18 @@
         public event GetPushDataEvent GetPushDataEventHandler;
 
         public delegate void ScreenRecordEvent(string type);
+        /// <summary>
+        /// Returns the role list, or null when the subscriber has no answer
+        /// </summary>
         public delegate string GetRoleListEvent();
+        /// <summary>
+        /// Returns the group list, or null when the subscriber has no answer
+        /// </summary>
         public delegate string GetGroupListEvent();
         public delegate void SendToStudentEvent(string json);
+        /// <summary>
+        /// Returns the push data, or null when the subscriber has no answer
+        /// </summary>
         public delegate string GetPushDataEvent();
     }
 }
